The GSM settings have two binary layouts, and the difference between them is spread across the reading, writing and size code. Reading and writing each ask twice which version is in play, around a SendOnRequest byte both layouts share but at different positions, and the size figures cover only the bytes that differ. Nobody can see one layout whole, so adding or checking one is error-prone. Make each layout's version-dependent stretch readable in one piece, with sizes that match it. The bytes read and written, the sizes and existing calls must stay exactly as they are.

Between PeriodMidnight1 and CheckNumbers the record takes one of two shapes. For a version that is not 11x, the stretch is a two-byte DayMidnight1, then PeriodMidnight2, MidnightSendHour, MidnightSendMin and finally SendOnRequest. For an 11x version it is SendOnRequest followed by ExecuteOnRequest. Everything before and after that stretch is the same in both, so the two layouts really differ in one contiguous place.

The present code does not show it that way. Read tests !version.Is11xVersion() for the midnight fields, reads SendOnRequest unconditionally, then tests version.Is11xVersion() for ExecuteOnRequest. Write repeats the same pattern with the same two opposite tests. To know what an 11x record looks like I have to run through the method mentally, skipping one block and entering the other, and do it again for the other layout.

The size side makes it slightly worse. Size11x is 1 and Size15x is 5, and neither number corresponds to a run of fields that can be pointed at in both layouts. The 1 is a byte after SendOnRequest, the 5 are bytes before it, and SendOnRequest itself is counted on a separate line of Size. The sum is right, but checking it against Read or Write means pairing up numbers with two differently placed blocks.

None of this is a wrong result today. The cost is in the next change. The fields are positional and have no tags, so a byte put on the wrong side of SendOnRequest shifts or swaps meanings without any failure at that point. A new field for one layout currently has to be placed correctly relative to a shared byte in two methods, and a third layout would have to be threaded through four conditions plus the size choice.

I therefore treat the whole stretch from after PeriodMidnight1 to before CheckNumbers as one version section. SendOnRequest becomes part of the section rather than a fixed point in the middle of it. Each layout gets a small method that reads its section from first byte to last and a matching one that writes it, so Read and Write each ask about the version once and hand over.

The cheaper alternative is to keep everything inline and turn the two tests into a single if/else in each method. That already removes the second test, but it leaves two field lists inside each of Read and Write, and those methods would keep growing with every layout. Separate section methods let me put the two orders next to each other under a plain name, and the reading and writing of one layout can be compared line for line.

Another option is a table describing fields by offset and width, with Size, Read and Write all driven from it. That would give a single source of truth, but it needs delegates or property lookups for a mixture of byte and ushort members, and a SpanReader passed by reference does not fit comfortably into ordinary generic delegates. For two sections of two and six bytes it is far more machinery than the problem deserves.

The size constants follow the same cut. The 11x section is 1 + 1 and the other one is 2 + 1 + 1 + 1 + 1, written as sums so that each term stands for one field in the order in which it is read. Size drops its separate term for SendOnRequest, since the section now includes it. The totals do not move: 3 + 2 + 77 is 82 for 11x and 3 + 6 + 77 is 86 otherwise, where 77 is CheckNumbers, the number count and five numbers of 15 characters.

An 11x example makes the equivalence concrete. Suppose the record starts with the bytes 1, 1, 7, 1, 0, 1, 2. The present Read takes 7 as PeriodMidnight1, skips the first block, sets SendOnRequest to 1, enters the second block for ExecuteOnRequest 0, and goes on with CheckNumbers 1 and NumberCount 2. With the section method the same two bytes, 1 and 0, are taken in the same order, and CheckNumbers still starts at the sixth byte.

For a version that is not 11x, take 1, 1, 7, 0, 30, 3, 8, 15, 1, 1, 2. The present lines give DayMidnight1 30 from the big-endian pair, PeriodMidnight2 3, MidnightSendHour 8, MidnightSendMin 15, then SendOnRequest 1, CheckNumbers 1 and NumberCount 2. The new section consumes the six bytes from 0 to the first trailing 1 in that same order, so every property gets the value it has now. Writing either object back produces the same starting bytes.

Fields that a layout lacks need no special care. On an 11x read the section method never touches DayMidnight1, PeriodMidnight2 or the send time, so on the fresh object they stay 0, and ExecuteOnRequest likewise stays 0 for other versions. Writing with a different version than was used for reading still loses or zeroes fields, as it does now. I keep that warning in the header comment and do not try to convert between layouts here.

One thing I do not settle is the relation between version.Value and Is11xVersion. Size picks its number with the former and Read and Write branch on the latter; they probably agree on what counts as 11x, since the first argument is the 11x size, but that lives in the version extensions and is worth a check. I leave both calls in use just as they are, so whatever they decide today they decide afterwards.

For callers nothing changes. Config adds Gsm.Size(version) into its own total and passes its reader, its writer and the version straight to Gsm.Read and Gsm.Write, and all three keep their signatures. The section methods are private and act on the object being filled or written, so they add nothing to the visible surface. The comments that describe the layout, in the header and above the sizes, have to be reworded, because they speak of bytes inserted around SendOnRequest.

A test should pin the bytes and not only a round trip. If SendOnRequest were mistakenly put first in both the reading and the writing of the longer section, a round trip would still pass and the length would still be six, while the example above would yield DayMidnight1 7683 instead of 30. So I want fixed input for one version of each kind, with distinct values in every field, checks on each property, a comparison of the written bytes with the input, and a check that the number of bytes consumed and produced equals Size, 82 and 86.

@@ -1,7 +1,8 @@
 /*
  * Holds the GSM messaging settings and five 15-character phone numbers, in a layout that depends
- * on the version. Non-11x layouts insert a two-byte DayMidnight1 and three single bytes between
- * PeriodMidnight1 and SendOnRequest. 11x layouts instead add ExecuteOnRequest right after
+ * on the version. Every layout has the same three leading bytes, then one version section, then
+ * the same tail from CheckNumbers on. The 11x section is SendOnRequest, ExecuteOnRequest; the
+ * other one is DayMidnight1 (two bytes), PeriodMidnight2, MidnightSendHour, MidnightSendMin,
  * SendOnRequest. Fields absent from a layout stay 0 after Read and are not written, so Read and
  * Write must receive the same version.
  */
@@ -22,11 +23,12 @@
     public const ushort MaxDayMidnight1 = 999;
 
     /// <summary>
-    /// The version-dependent part: one ExecuteOnRequest byte for 11x, or 2 + 1 + 1 + 1 bytes for
-    /// DayMidnight1, PeriodMidnight2, MidnightSendHour and MidnightSendMin.
+    /// The version section, everything between PeriodMidnight1 and CheckNumbers: SendOnRequest and
+    /// ExecuteOnRequest for 11x, otherwise DayMidnight1 (2 bytes), PeriodMidnight2,
+    /// MidnightSendHour, MidnightSendMin and SendOnRequest. The terms follow the field order.
     /// </summary>
-    private const int Size11x = 1;
-    private const int Size15x = 5;
+    private const int SectionSize11x = 1 + 1;
+    private const int SectionSize15x = 2 + 1 + 1 + 1 + 1;
 
     public byte Use { get; internal set; }
 
@@ -58,13 +60,13 @@
     }
 
     /// <summary>
-    /// 11x layouts come to 1 + 1 + 1 + 1 + 1 + 1 + 1 + 75 = 82 bytes, other layouts to 86.
+    /// Leading bytes, version section and tail: 11x layouts come to 3 + 2 + 77 = 82 bytes, other
+    /// layouts to 3 + 6 + 77 = 86.
     /// </summary>
     internal static int Size(ushort version) => 1                            //TUseEnum Use; 
                                                     + 1                       //TUseEnum SendMidnight; 
                                                     + 1                       //Byte PeriodMidnight1;      // 1-99  
-                                                    + 1                       //TUseEnum SendOnRequest; 
-                                                    + version.Value(Size11x, Size15x)//Byte ExecuteOnRequest or NumberDayMidnight1, PeriodMidnight2, MidnightSendHour, MidnightSendMin
+                                                    + version.Value(SectionSize11x, SectionSize15x)//version section, includes TUseEnum SendOnRequest
                                                     + 1                       //TUseEnum CheckNumbers; 
                                                     + 1                       //Byte iAktNumbersOfTelephonNumbers; 
                                                     + GsmNumberLength * GsmNumberCount;//AnsiString[15] TelephonNumber[5] 
@@ -78,23 +80,15 @@
             PeriodMidnight1 = reader.ReadByte()
         };
 
-        // These fields sit directly after PeriodMidnight1; everything after them is read by
-        // position, so their place in the sequence matters.
-        if (!version.Is11xVersion())
-        {
-            result.DayMidnight1 = reader.ReadUInt16BigEndian();
-            result.PeriodMidnight2 = reader.ReadByte();
-            result.MidnightSendHour = reader.ReadByte();
-            result.MidnightSendMin = reader.ReadByte();
-        }
-
-        result.SendOnRequest = reader.ReadByte();
-
-        // In 11x layouts this single byte replaces the four non-11x fields and comes after
-        // SendOnRequest rather than before it.
+        // The tail after the version section is read by position, so the section must consume
+        // exactly the bytes that Size counts for it.
         if (version.Is11xVersion())
         {
-            result.ExecuteOnRequest = reader.ReadByte();
+            result.ReadSection11x(ref reader);
+        }
+        else
+        {
+            result.ReadSection15x(ref reader);
         }
 
         result.CheckNumbers = reader.ReadByte();
@@ -104,29 +98,55 @@
         return result;
     }
 
+    // SendOnRequest opens the 11x section.
+    private void ReadSection11x(ref SpanReader reader)
+    {
+        SendOnRequest = reader.ReadByte();
+        ExecuteOnRequest = reader.ReadByte();
+    }
+
+    // SendOnRequest closes the section of all other layouts.
+    private void ReadSection15x(ref SpanReader reader)
+    {
+        DayMidnight1 = reader.ReadUInt16BigEndian();
+        PeriodMidnight2 = reader.ReadByte();
+        MidnightSendHour = reader.ReadByte();
+        MidnightSendMin = reader.ReadByte();
+        SendOnRequest = reader.ReadByte();
+    }
+
     internal static void Write(Gsm self, ref SpanWriter writer, ushort version)
     {
         writer.WriteByte(self.Use);
         writer.WriteByte(self.SendMidnight);
         writer.WriteByte(self.PeriodMidnight1);
 
-        if (!version.Is11xVersion())
-        {
-            writer.WriteUInt16BigEndian(self.DayMidnight1);
-            writer.WriteByte(self.PeriodMidnight2);
-            writer.WriteByte(self.MidnightSendHour);
-            writer.WriteByte(self.MidnightSendMin);
-        }
-
-        writer.WriteByte(self.SendOnRequest);
-
         if (version.Is11xVersion())
         {
-            writer.WriteByte(self.ExecuteOnRequest);
+            self.WriteSection11x(ref writer);
+        }
+        else
+        {
+            self.WriteSection15x(ref writer);
         }
 
         writer.WriteByte(self.CheckNumbers);
         writer.WriteByte(self.NumberCount);
         writer.WriteAsciiStringArray(self.Numbers, GsmNumberCount, GsmNumberLength);
     }
+
+    private void WriteSection11x(ref SpanWriter writer)
+    {
+        writer.WriteByte(SendOnRequest);
+        writer.WriteByte(ExecuteOnRequest);
+    }
+
+    private void WriteSection15x(ref SpanWriter writer)
+    {
+        writer.WriteUInt16BigEndian(DayMidnight1);
+        writer.WriteByte(PeriodMidnight2);
+        writer.WriteByte(MidnightSendHour);
+        writer.WriteByte(MidnightSendMin);
+        writer.WriteByte(SendOnRequest);
+    }
 }
